Components on the Low, Medium and High update tiers run slow against real time. Whenever a frame carries a tier past its interval, the surplus is thrown away, so at ordinary frame rates these components steadily fall behind realtime ones, and after a long hitch they lose nearly all of it. Every second that passes should reach them, in whole intervals, with any remainder counting towards the next update and at most one update per component per frame. A frame landing exactly on the interval should count as due. Tier timing should also start afresh after a Reset.

The throttled tiers share one counter each. Update adds deltaTime to all three, walks the component list, and calls a Low, Medium or High component only when its counter is strictly greater than the tier's max. The delta it hands over is the max itself, and once the loop is done any counter above its max goes back to 0. Whatever the counter held beyond the max is therefore never given to anybody.

That loss is the rule, not a rare accident. The comparison is strict, so a tier only fires when the counter has already overshot, and every firing drops some surplus. How much depends on the frame length, which makes the speed of a throttled component vary with frame rate. Anything that accumulates the delta it receives, such as a cooldown or a production timer, probably drifts away from the same thing driven every frame.

Take frames of 0.125 s, which floats represent exactly, and the Medium tier at 0.25 s. Today the second frame brings the counter to 0.25, which is not greater than 0.25, so nothing happens. The third brings it to 0.375, the component gets 0.25, and 0.125 vanishes. Over 24 frames, or 3 s, it receives eight updates worth 2 s. The Low tier fires every ninth frame and also gets 2 s out of the 3.

With short frames the leak is smaller but still steady. At 0.02 s the High counter reaches 0.06 on the third frame, hands over 0.05 and restarts from 0. After 48 frames, 0.96 s have passed and High components have been given 0.8 s. A hitch is worse: one 0.52 s frame starting from empty counters gives a High component 0.05 and a Medium one 0.25, and the rest is gone.

I want the counter to keep what it has not handed out. A small helper, TakeWholeIntervals, divides the counter by the interval, takes the floor, subtracts that many intervals and returns them as the delta, or returns 0 when no interval is complete. For the 0.125 s frames, Medium then fires on every second frame with 0.25 and gets the full 3 s over 24 frames, and Low fires on every eighth frame and gets 3 s as well.

For the 0.52 s hitch, High receives 0.5 in one call and Medium receives 0.5, with 0.02 left on each counter. At 0.02 s frames the first High update still comes on the third frame with 0.05, but 0.01 now stays behind for the next interval. After 48 frames the tier has been given 0.95 s, and the missing 0.01 is waiting on the counter, not lost.

An obvious alternative is to pass the raw counter value and set it to 0. That loses no time either, but then a Low component would see 1.02 or 1.125 where it sees exactly 1 today. Components written against these tiers may well treat the delta as a clean interval, so I prefer whole multiples: in ordinary play, where a frame is shorter than the interval, the number they receive stays what it is now.

The other option is to call Update several times after a long frame, each with one interval. I decide against that because it multiplies work precisely when a frame has already been slow, and it would interleave components in ways that the present single pass does not. One call with a larger delta keeps at most one update per component per frame. The cost is that a throttled component can now see a multiple of its interval, so any that ignore the argument and assume one fixed step still have to be checked.

Where the subtraction happens matters. If it stayed after the loop, a component whose Update leads to a Reset would have the counters cleared and then pushed below zero by the subtraction. Taking the intervals into three locals before the loop avoids that, and it still guarantees that every component of a tier sees the same decision and the same delta within a frame. It also means that an exception thrown inside the loop no longer leaves a due counter standing to fire again on the next frame.

Reset needs attention for the same reason. It clears the lists and callbacks and restarts the instance IDs, yet leaves the three counters as they are. The manager is held by the game manager as a single instance, so a new session probably inherits the old phase. With Low at 0.875 and 0.125 s frames, a fresh component is handed a full second after only two frames. Setting the counters to 0 there makes the first interval a real one, and that matters more now that remainders are kept deliberately.

Some boundaries deserve a thought. A counter exactly equal to its interval becomes due, where today it waits one more frame; without that, exact frame lengths would always run one frame late. A deltaTime of 0 completes no interval and changes nothing. Float rounding in the division can at worst push a step to the following frame or leave the counter a hair below zero, and neither accumulates into lost time. A component added midway through an interval still receives the whole interval, as it does now, because the counters remain shared.

A test should register one component per tier that sums its deltas and counts its calls, then drive 24 frames of 0.125 s and expect 3 s on Low and Medium, with three and twelve calls. A single 0.52 s frame should give Medium one call of 0.5. A third case should advance partway, call Reset, register again and check that Low stays silent until a full second has passed. The comments describing the max values, the worked example and the Reset behaviour have to follow, since each would otherwise describe the old arithmetic.

@@ -4,7 +4,9 @@
  * frequency, it also goes into a per-frame update list. Template components get an ID and are
  * announced, but they stay out of the type indexes and the update list. Update drives realtime
  * components every frame and throttles Low, Medium and High components with three shared timers.
- * Reset empties every index and restarts IDs at zero.
+ * Throttled components are handed whole intervals, and time short of a full interval is carried
+ * over to a later frame, so no time is lost.
+ * Reset empties every index, restarts IDs at zero and restarts the three timers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	// Component Update Frequencies
 	private float lowFrequencyMax = 1f;
 	/// <summary>
-	/// Each max is the interval in seconds between throttled updates for its tier and is also the
-	/// delta handed to those components: 1 s for Low, 0.25 s for Medium and 0.05 s for High.
+	/// Each max is the interval in seconds between throttled updates for its tier: 1 s for Low,
+	/// 0.25 s for Medium and 0.05 s for High. The delta handed to those components is one interval,
+	/// or a whole multiple of it when a long frame completes several intervals at once.
 	/// </summary>
 	private float medFrequencyMax = 0.25f;
 	private float highFrequencyMax = 0.05f;
@@ -195,9 +198,15 @@
 		medFrequencyCounter += deltaTime;
 		highFrequencyCounter += deltaTime;
 		
-		// Example with 0.02 s frames: the High counter reaches 0.06 on the third frame and exceeds
-		// 0.05, so every High component gets Update(0.05), and the counter is set to 0 after the
-		// loop, dropping the extra 0.01.
+		// Due intervals are taken off the counters before any component runs, so all components of
+		// a tier fire in the same frame with the same delta, and a Reset triggered by a component
+		// leaves the counters at 0.
+		// Example with 0.02 s frames: the High counter reaches 0.06 on the third frame, so every
+		// High component gets Update(0.05), and the extra 0.01 stays on the counter.
+		float lowDelta = TakeWholeIntervals(ref lowFrequncyCounter, lowFrequencyMax);
+		float medDelta = TakeWholeIntervals(ref medFrequencyCounter, medFrequencyMax);
+		float highDelta = TakeWholeIntervals(ref highFrequencyCounter, highFrequencyMax);
+
 		for (int i = 0; i < _updateComponents.Count; i++)
 		{
 			EntityComponent component = _updateComponents[i];
@@ -213,44 +222,45 @@
 					switch (component.UpdateFrequency)
 					{
 						case Enums.CUpdateFrequency.Low:
-							if (lowFrequncyCounter > lowFrequencyMax)
+							if (lowDelta > 0f)
 							{
-								component.Update(lowFrequencyMax);
+								component.Update(lowDelta);
 							}
 							break;
 						case Enums.CUpdateFrequency.Medium:
-							if (medFrequencyCounter > medFrequencyMax)
+							if (medDelta > 0f)
 							{
-								component.Update(medFrequencyMax);
+								component.Update(medDelta);
 							}
 							break;
 						case Enums.CUpdateFrequency.High:
-							if (highFrequencyCounter > highFrequencyMax)
+							if (highDelta > 0f)
 							{
-								component.Update(highFrequencyMax);
+								component.Update(highDelta);
 							}
 							break;
 					}
 				}
 			}
 		}
-
-		// Counters are reset only after every component has been checked, so all components of a
-		// tier fire in the same frame.
-		if (lowFrequncyCounter > lowFrequencyMax)
-		{
-			lowFrequncyCounter = 0f;
-		}
-
-		if (medFrequencyCounter > medFrequencyMax)
-		{
-			medFrequencyCounter = 0f;
-		}
-
-		if (highFrequencyCounter > highFrequencyMax)
-		{
-			highFrequencyCounter = 0f;
-		}
+	}
+
+	/// <summary>
+	/// Takes every completed interval off the counter and returns their total length in seconds, or
+	/// 0 if no interval is complete yet. The remainder stays on the counter.
+	/// </summary>
+	private static float TakeWholeIntervals(ref float counter, float interval)
+	{
+		float intervalCount = Mathf.Floor(counter / interval);
+		if (intervalCount <= 0f)
+		{
+			return 0f;
+		}
+
+		float elapsed = intervalCount * interval;
+		counter -= elapsed;
+
+		return elapsed;
 	}
 	
 	public void OnGameModeChange(GameMode mode)
@@ -266,6 +276,10 @@
 		_updateComponents.Clear();
 		CBComponentAdded = null;
 		CBComponentRemoved = null;
+		// Without this, components added after a Reset would get their first update too early.
+		lowFrequncyCounter = 0f;
+		medFrequencyCounter = 0f;
+		highFrequencyCounter = 0f;
 		_nextInstanceID = 0;
 	}
 }
